When a cell's left and right paddings together are as wide as the cell or wider, both are dropped to zero. In a narrow column with generous paddings, the text then sits right against its borders, while a slightly wider cell keeps its spacing in full.

Please let whoever sets up the formatter ask for the side paddings to be reduced in proportion instead, so that a narrow cell keeps some spacing and still has at least half its width for text. This has to be opt-in: by default, output must stay exactly as it is today. Top and bottom paddings are not affected.

The side paddings are settled by one comparison, `format.CellWidth <= left + right`. When it holds, `left` and `right` both become 0, and further down a zero padding leaves the matching `pks` unchanged. So the response to paddings that are slightly too wide is the same as to paddings that are absurdly too wide: no spacing from this step at all. The rule does protect the text from being squeezed out, but it is blunt.

The existing example shows it well. With width 10, left 6 and right 5, the test is 10 <= 11, so both sides become 0. With width 12 and the same paddings, 12 <= 11 is false and the cell keeps 6 and 5. Two neighbouring columns of nearly equal width can therefore look quite different, one with full spacing and one with none.

I want a middle course, but not as the new default. The export code builds a formatter from a context and calls `ApplyCellFormat` on it, and documents produced that way should not shift because of this. So the choice becomes a boolean property, `ShrinkSidePaddings`, which starts out false. A property suits this better than an extra argument to `ApplyCellFormat`: it is a preference for a whole export rather than for a single cell, and both the constructor and the method keep their signatures. The `state` object would be the wrong home for it, since that is replaced at the start of each call.

The next question is how far to shrink. Reducing the paddings until they just fit would leave the text a sliver of one unit or so, which is scarcely better than the overflow the zeroing guards against. I cap the two sides together at half the cell width, held in the constant `PaddingWidthDivisor`, and divide that share in the ratio of the original paddings. Half is a judgement rather than something the code dictates, and a named constant keeps it easy to find. Cutting only the larger side would be an alternative, but it would lose the left-to-right balance the document asked for.

For width 10 with 6 and 5, the available share is 10 / 2 = 5. The left side becomes 5 * 6 / 11, which is 2 in integer arithmetic, and the right side becomes 5 * 5 / 11, also 2. With the property off, the same cell still gets 0 and 0. For a lopsided case, width 20 with left 30 and right 10, the share is 10 and the result is 7 and 2, where today it is again 0 and 0. Rounding down means the two sides never add up to more than the share.

Very small widths need care. A cell width of 0 satisfies the comparison whenever the paddings are not negative, and width 1 gives a share of 0, so in both cases there is nothing to distribute and the paddings go to 0 as before. Once the share is at least 1, the width is at least 2, and the comparison has already established that the paddings add up to at least the width, so the division cannot be by zero. One side can still round down to 0 when it is tiny beside the other: width 10 with 1 and 12 gives 0 and 4, and the zero side is then skipped just as it is now.

There is still a jump at the threshold. Width 12 keeps 6 and 5 in full, while width 11 brings them down to 2 and 2. I accept that, because cells whose paddings already fit should keep exactly what the document says, whether the property is set or not.

Tests should pin the default first: width 10 with 6 and 5 yields no side paddings from this step. With the property set, the same cell should give 2 and 2, width 12 should keep 6 and 5, widths 0 and 1 should give nothing, and top and bottom should match in both modes. Setting the property once and formatting several cells with the same formatter should affect each of them.

@@ -13,6 +13,12 @@
 
 internal class CellFormatter
 {
+    /// <summary>
+    /// Shrunk side paddings together take at most the cell width divided by this number, which
+    /// leaves the rest of the width to the text.
+    /// </summary>
+    private const int PaddingWidthDivisor = 2;
+
     private readonly DocumentContext context;
     /// <summary>
     /// Replaced at the start of each ApplyCellFormat call and shared by every private helper during
@@ -24,6 +30,13 @@
     {
         this.context = context;
     }
+
+    /// <summary>
+    /// Decides what happens when the left and right paddings together reach or exceed the cell
+    /// width. False, the default, drops both to 0; true reduces them in proportion instead. It
+    /// applies to every cell formatted after it is set.
+    /// </summary>
+    internal bool ShrinkSidePaddings { get; set; }
 
     internal void ApplyCellFormat(TableCell cell)
     {
@@ -157,10 +170,13 @@
         int right = format.HasKey(3100) ? (int)format.Paddings.Right : (int)rowFormat.Paddings.Right;
 
         // Example: width 10 with left 6 and right 5 gives 10 <= 11, so both horizontal paddings
-        // become 0.
+        // become 0, or 2 and 2 when ShrinkSidePaddings is set.
         if (format.CellWidth <= left + right)
         {
-            left = right = 0;
+            if (ShrinkSidePaddings)
+                ShrinkToWidth((int)format.CellWidth, ref left, ref right);
+            else
+                left = right = 0;
         }
 
         // A zero padding leaves that entry's pks unchanged.
@@ -175,6 +191,26 @@
     }
 
     /// <summary>
+    /// Reduces both side paddings in proportion to their share of the available width. Expects
+    /// paddings that together are at least as wide as the cell.
+    /// </summary>
+    private static void ShrinkToWidth(int cellWidth, ref int left, ref int right)
+    {
+        int total = left + right;
+        int available = cellWidth / PaddingWidthDivisor;
+        // Nothing to share out. Past this check total is at least cellWidth, so it is never 0.
+        if (available <= 0)
+        {
+            left = right = 0;
+            return;
+        }
+
+        // Integer division rounds down, so the two sides never add up to more than available.
+        left = (int)((long)available * left / total);
+        right = (int)((long)available * right / total);
+    }
+
+    /// <summary>
     /// Fills only the entries still null after the attribute pass. The first round uses the row's
     /// vertical border: top and bottom unless this is the first row, right and left unless it is
     /// the last.
